Every switch bridged to the switch-following block currently takes part in both directions: its input drives the block, and the block can set its control. There is no way to have a switch that leads the others but is never moved by them, or one that is moved by the others but never drives them. A panel that needs such a one-way switch has to give up the bridge. Let the creator of an adaptor choose the direction when constructing it. Existing construction calls must keep today's two-way behaviour, and a switch's own input must still reach its own control.

The adaptor has two paths that matter for following. Switch input on the function half goes into SendSwitchValueChange, where it is turned into a bool and handed to the block. In the other direction, the block calls RebuildControl, which builds a switch value and sends it to the control. Neither path has a condition that depends on how this particular switch is meant to take part, so every adaptor both leads and follows.

The cause is simply that the constructor has no way to express anything else. It takes the path, the identification values, the table and the block, and it stores path and block. A caller that wants a one-way switch can only leave out the adaptor altogether, and then it also loses the control and function halves that the constructor builds. The need is therefore for one more piece of configuration, fixed when the adaptor is built, that both paths can consult.

I want three choices: both ways, lead only and follow only. I prefer a small enum, FollowDirection, to a pair of booleans. Two booleans would allow a fourth combination, a switch that neither leads nor follows, which makes the bridge pointless, and two bare true or false arguments are hard to read at a call site. The enum is nested in the class because it only describes how this adaptor behaves, and its first member is Both, so the default value of the type matches the present behaviour.

Existing callers must not notice anything. I keep the present constructor signature and let it chain to a new overload with FollowDirection.Both. An optional parameter would also work for source callers, but an overload keeps the old signature as it is and needs no particular language version. With Both, neither of the new conditions is true, so both methods run through the same statements as before.

For a follow-only switch the check belongs at the very top of SendSwitchValueChange, before the switch value is examined. The comment in that method says that, for a Press, the block picks the new state from the cached follower value. That means the block is consulted already while the bool is being worked out. If I only suppressed the final hand-over, a press on a follow-only switch would still call into the block, and that call may well have effects of its own. Returning early keeps the block entirely out of it.

The check should not go around the whole of the switch handling in Input, though. The comment there says that a valid value reaches the block first and is then sent on unchanged through the control. The second step is what makes the switch operate its own control, and it has nothing to do with following. Because the early return sits inside SendSwitchValueChange, it leaves only that method, and Input carries on to the echo. A follow-only switch therefore still works locally. The comment in Input would no longer be true for every adaptor, so I qualify it.

For a lead-only switch the check goes at the start of RebuildControl, before any value is built. A request from the block is then dropped silently. I considered logging it, but the block probably sends the same request to every adaptor it knows, so a dropped request is the normal, configured outcome and not an error. I also considered having the block skip such adaptors itself. That would spread the knowledge over two classes, whereas here the adaptor that was given the setting also enforces it.

Take an adaptor built as lead only and a call RebuildControl(true, null). Under the present lines tileInfo is null, so the value chosen is SwitchValueEventArgs.On, and that goes to the control. Under the new lines the method returns first and the control receives nothing. The same call on an adaptor built through the old constructor still selects SwitchValueEventArgs.On, and with false it still selects SwitchValueEventArgs.Off.

Now take an adaptor built as follow only that receives an Off input. At present Off becomes false, and the block handles that for this path. With the new check the method returns before it reads SwitchValue, so the block hears nothing, while the Off value is still echoed to the switch's own control. A Press behaves likewise: the block is not asked for a new state, and the Press itself still goes to the control.

LED handling stays outside this setting. The header describes LED values as being shown on the function's displays and cached, and that is feedback about the switch's own control, whichever direction is chosen. The cache also has to stay current for a lead-only switch, because its presses are still resolved by the block from that value. So I leave that route alone and say in the header which routes the direction limits.

One consequence deserves a check in the block. If it keeps a common state for a group, a lead-only switch can differ from that state after another switch moves, and a follow-only switch can differ after its own input. That is inherent in one-way following and is what the caller asks for, but it still has to be checked that the block does not assume that all its adaptors agree. The direction is readonly, so at least it cannot change while a group is in use.

A test should pin down the matrix of three directions and two routes. For Both, through either constructor, input reaches the block and RebuildControl reaches the control. For lead only, input reaches the block and RebuildControl sends nothing, with and without a tile. For follow only, On, Off and Press all leave the block uncalled, including its press processing, while RebuildControl still sends. In every case the switch's own input should arrive at its own control exactly once and unchanged.

@@ -5,6 +5,9 @@
  * shown on the function's own displays and cached. Switch input on the function is turned into a
  * bool, by the block for presses, then handled by the block and echoed to the control.
  * RebuildControl lets the block set the control's state directly.
+ * A FollowDirection given at construction can limit the adaptor to one of these two routes: input
+ * that drives the block, or the block setting the control. The echo of the switch's own input and
+ * the LED handling are the same for every direction.
  */
 using System;
 
@@ -17,6 +20,29 @@
 {
     class SymbolTreeMemoryResolver
     {
+        /// <summary>
+        /// Selects how the switch takes part in switch following.
+        /// </summary>
+        public enum FollowDirection
+        {
+            /// <summary>
+            /// Input on the switch drives the block, and the block can set the control.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Input on the switch drives the block, but requests from the block to set the
+            /// control are ignored.
+            /// </summary>
+            LeadOnly,
+
+            /// <summary>
+            /// The block can set the control, but input on the switch goes only to its own
+            /// control and never to the block.
+            /// </summary>
+            FollowOnly
+        }
+
         private static readonly SeverityTraceSource source = 
                     new SeverityTraceSource(@"SwitchFollowingAdaptor");
 
@@ -28,6 +54,11 @@
 
         private readonly FollowingSwitchType path;
         private readonly SwitchFollowingBlock block;
+        /// <summary>
+        /// Fixed at construction. It is checked before input is handed to the block and before the
+        /// block sets the control.
+        /// </summary>
+        private readonly FollowDirection direction;
         private readonly ResourceSetMemoryResolver adaptorControl;
         private readonly ReferenceDictionaryMemoryResolver adaptorFunction;
         /// <summary>
@@ -39,9 +70,21 @@
 
         public SymbolTreeMemoryResolver(FollowingSwitchType path, string flName, AssignerRegularity regularity, 
             int wid, int pid, AssignerFunctionLocation dirTable, SwitchFollowingBlock block)
+            : this(path, flName, regularity, wid, pid, dirTable, block, FollowDirection.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds an adaptor that takes part in switch following only in the given direction. The
+        /// constructor without a direction uses FollowDirection.Both.
+        /// </summary>
+        public SymbolTreeMemoryResolver(FollowingSwitchType path, string flName, AssignerRegularity regularity,
+            int wid, int pid, AssignerFunctionLocation dirTable, SwitchFollowingBlock block,
+            FollowDirection direction)
         {
             this.path = path;
             this.block = block;
+            this.direction = direction;
 
             adaptorControl = new ResourceSetMemoryResolver(flName + @".FollowAdaptor.Control",
                 regularity, wid, pid, this);
@@ -57,6 +100,13 @@
 
         private void SendSwitchValueChange(SwitchValueEventArgs value)
         {
+            // A FollowOnly switch never drives the block, so the block is not asked to resolve a
+            // press either. The caller still echoes the value to the control.
+            if (direction == FollowDirection.FollowOnly)
+            {
+                return;
+            }
+
             var switchValue = value.SwitchValue;
 
             Nullable<bool> newValue;
@@ -100,10 +150,16 @@
         /// <summary>
         /// Sends the requested state to the control. For example, on=true with no tile sends
         /// SwitchValueEventArgs.On, while with a tile it sends a TileSwitchValueEventArgs of On
-        /// carrying that tile id.
+        /// carrying that tile id. Nothing is sent when the adaptor was built as LeadOnly.
         /// </summary>
         public void RebuildControl(bool on, TileSwitchValueEventArgs.TileInfo tileInfo)
         {
+            // A LeadOnly switch keeps its own state whatever the block asks for.
+            if (direction == FollowDirection.LeadOnly)
+            {
+                return;
+            }
+
             ValueEventArgs newValue;
             if (tileInfo == null)
             {
@@ -176,7 +232,8 @@
             {
                 var value = e as SwitchValueEventArgs;
                 // Non-switch input is logged and ignored. A valid switch value reaches the block
-                // first, and then the same unchanged value is sent on through the control.
+                // first, unless the adaptor is FollowOnly, and then the same unchanged value is
+                // sent on through the control in every direction.
                 if (value == null)
                 {
                     source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
